An exclusion row only hands out its length, width and thickness as untyped values, which may be DBNull. Every consumer therefore has to convert them and decide for itself whether a plate is ruled out, and those decisions can drift apart. The row should offer its dimensions as numbers, or null when absent, and should say whether it rules out a plate on a given workstation, by length and width and optionally by thickness. Differences of up to 0.01 count as equal. A missing workstation, length or width means no match, while a missing thickness does not restrict. The existing accessors must behave as before.

The row exists to state one fact: a certain workstation must not use plates of a certain size. The class never expresses that fact, though. It exposes columns as `object`, and the header comment says that `PLBL_LEN`, `PLBL_WDT` and `PLBL_THK` return `DBNull.Value` when `ContainProperty` fails. Anyone who wants to know whether a plate is excluded has to rebuild the rule from these raw values.

Rebuilding it is easy to get wrong. An `object` cannot be compared with a `double` directly, so the consumer needs a cast, a conversion or `Equals`, and each has its own trap. An unboxing cast to `double` throws if the column holds a decimal. `Convert.ToDouble` throws an `InvalidCastException` on `DBNull.Value`, yet returns 0 for a null reference, which would quietly turn a missing dimension into a real one.

The need is real in this program. The plate nesting helper iterates over these rows, and the table has a `FindBizLen` method that takes an `int` workstation and `double` length and width. Both probably do their own conversion or filtering today. I keep the same parameter types and order in the new question, so that either of them can adopt it later without converting arguments.

I put the rule on the row rather than on the table, because the row owns the columns and already decides what a missing column looks like. A table method would help only those who search a whole table, whereas a loop over rows needs the answer for the row at hand. The table could still be built on top of the row's answer.

The first layer is three numeric properties, `LengthValue`, `WidthValue` and `ThicknessValue`, each of type `double?`. They read through the existing `PLBL_LEN`, `PLBL_WDT` and `PLBL_THK` accessors instead of going to the columns themselves, so the `ContainProperty` rule stays in one place. I do not change the type of the existing properties, because callers assign to and read from them as `object`, and a different type could break those callers.

The second layer is `Excludes`, with one form for workstation, length and width, and another that also takes a thickness. The longer form calls the shorter one first, so the two cannot disagree about the dimensions they share. Both return a plain `bool`, since a caller deciding whether to skip a plate has no use for a third state.

Missing values need a deliberate choice. A row without a length or width does not say which plate it means, so it rules out nothing; treating the gap as a wildcard would block plates nobody meant to block. The same goes for a missing `WS_ID`, which a freshly created row may well have before it is filled.

Thickness is different. The comment on `PLBL_THK` says that it has no setter and that `AddExclusion` cannot assign a thickness through this row, so a row can legitimately have a length and a width but no thickness. If a missing thickness meant no match, such an exclusion would be ignored whenever a caller supplied one. I therefore let a missing thickness place no restriction, and compare it only when the row has a value.

Dimensions also need a tolerance, because the column type may not be `double`. If a column delivers the single-precision value 2500.1, widening it gives 2500.10009765625, which is not equal to the `double` 2500.1. I use 0.01, far above that conversion error of about 0.0001 and small enough to keep genuinely different plate sizes apart. A difference that is nominally exactly 0.01 can fall on either side because of rounding, so nobody should rely on that edge.

Take a row with `WS_ID` 7, `PLBL_LEN` as decimal 2500, `PLBL_WDT` as decimal 1250 and no thickness. With only the raw accessors, `row.PLBL_LEN.Equals(2500d)` is false, because a boxed decimal never equals a boxed double, and the exclusion is missed without any error. With the new members, `LengthValue` is 2500, `Excludes(7, 2500, 1250)` is true, and `Excludes(7, 2500, 1250, 12)` is also true. For workstation 8, or for a length of 2600, the answer is false.

If the same row has no `PLBL_LEN` column, the raw accessor yields `DBNull.Value`, and a direct `Convert.ToDouble` on it throws. `LengthValue` is then null and `Excludes` returns false. A value that is present but not numeric still throws during conversion, which I think is right, since it points to bad data rather than to an absent dimension. I convert with the invariant culture, so that any value stored as text does not depend on the machine's settings.

Tests should pin down the decimal row above, the single-precision 2500.1 case, and a mismatch in each of workstation, length and width. They should also cover a missing length, a missing `WS_ID`, and a thickness that is absent, equal or different. One more check should confirm that `PLBL_LEN` still returns `DBNull.Value` when its column is absent, because the numeric properties are an addition and not a replacement. The header comment needs a sentence on the new members, since it describes how the class treats its columns.

@@ -2,7 +2,8 @@
  * Wraps one data row of a workstation plate length exclusion with named accessors over its
  * columns. WS_ID and PLBL_ID read and write the row directly. WS_NAM, PLBL_LEN, PLBL_WDT and
  * PLBL_THK first check ContainProperty and return DBNull.Value when it fails, and writes to length
- * and width are ignored in that case.
+ * and width are ignored in that case. LengthValue, WidthValue and ThicknessValue give the same
+ * dimensions as numbers, and Excludes tells whether the row rules out a given plate.
  */
 using System;
 
@@ -59,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// PLBL_LEN as a number, or null when the row has no length.
+        /// </summary>
+        public double? LengthValue
+        {
+            get { return ToDimension(PLBL_LEN); }
+        }
+
         public object PLBL_WDT
         {
             get
@@ -79,6 +88,14 @@
         }
 
         /// <summary>
+        /// PLBL_WDT as a number, or null when the row has no width.
+        /// </summary>
+        public double? WidthValue
+        {
+            get { return ToDimension(PLBL_WDT); }
+        }
+
+        /// <summary>
         /// Has no setter, so AddExclusion cannot assign a thickness through this row.
         /// </summary>
         public object PLBL_THK
@@ -92,6 +109,14 @@
                 return DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// PLBL_THK as a number, or null when the row has no thickness.
+        /// </summary>
+        public double? ThicknessValue
+        {
+            get { return ToDimension(PLBL_THK); }
+        }
         #endregion
 
         public WsPlateBizLenExcl_Row(System.Data.DataRow dtRow) : base(dtRow) { }
@@ -102,6 +127,33 @@
         /// </summary>
         public WsPlateBizLenExcl_Row(System.Data.DataTable dt) : base(dt) { }
 
+        // Largest difference at which two dimensions still count as equal.
+        private const double DimensionTolerance = 0.01;
+
+        /// <summary>
+        /// Tells whether this row rules out a plate of the given length and width on the given
+        /// workstation. A row without a workstation, length or width rules out nothing.
+        /// </summary>
+        public bool Excludes(int wsId, double length, double width)
+        {
+            return IsForWorkstation(wsId)
+                && IsSameDimension(LengthValue, length)
+                && IsSameDimension(WidthValue, width);
+        }
+
+        /// <summary>
+        /// Also compares the thickness. A row without a thickness applies to every thickness.
+        /// </summary>
+        public bool Excludes(int wsId, double length, double width, double thickness)
+        {
+            if (!Excludes(wsId, length, width))
+            {
+                return false;
+            }
+            double? ownThickness = ThicknessValue;
+            return !ownThickness.HasValue || IsSameDimension(ownThickness, thickness);
+        }
+
         /// <summary>
         /// Sets no defaults, so columns left unassigned keep whatever the base row gives them.
         /// </summary>
@@ -109,5 +161,31 @@
         {
             return;
         }
+
+        private bool IsForWorkstation(int wsId)
+        {
+            object ownId = WS_ID;
+            return !IsMissing(ownId)
+                && Convert.ToInt32(ownId, System.Globalization.CultureInfo.InvariantCulture) == wsId;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static double? ToDimension(object value)
+        {
+            if (IsMissing(value))
+            {
+                return null;
+            }
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsSameDimension(double? own, double other)
+        {
+            return own.HasValue && Math.Abs(own.Value - other) <= DimensionTolerance;
+        }
     }
 }
